The request Detail page ignores what was stored for the request. Every demand, functional limitation and disability shows unticked, and the functional-limitation descriptions are missing. When a request has no linked applicant or recipient, the applicant and recipient parts are blank, even though the request row holds that data. Edit already loads all of this correctly. Detail should show the same stored picture: the linked selections ticked, their descriptions, and the request's own applicant and recipient columns as a fallback. The unknown-id redirect must keep working as it does today.

Today Detail loads the request with GetRequest and redirects to Index when nothing is found. It then builds a RequestModel in almost exactly the same way as Create. Every MultipleDemand, MultipleRequestFunctionalLimitations and MultipleDisability row is created with check set to false. The Description of functional limitations is never assigned. When RefApplicantId or RefRecipientId is null, a blank Applicants or Recipients is used. Its own doc comment states this difference from Edit openly. But the action exists to show a stored request, so a page that cannot show which disabilities or demands were chosen does not do its job.

Edit GET already holds the rules for reading these links, so I take those rules and not new ones. A root demand type is ticked when a RequestDemands row of this request names it. A functional limitation type takes its tick and description from the first link row of that type, with an empty description when there is none. A disability is ticked when a RequestDisabilities row joins it to the request. For the null-reference case, Edit copies the applicant columns and recipient columns kept on the request row into new entities.

I could pull all of Edit's model-building into one shared private method and have both actions call it. That would remove duplication, but it rewrites Edit's working code too, and Edit's lines are not broken. So I bring Detail in line on its own and leave Edit exactly as it is.

Another option is to redirect Detail to Edit. That is not a fix, because Detail is a separate view and probably meant for viewing, not editing.

For demands, I read this request's RequestDemands rows once, into a list, before the loop over GetAllItemsRoot. Each MD.check then becomes an Any over that list, matching RefDemandTypeId to the root type's DemandTypeId. Edit writes the same test as Where(...).Count() > 0 and does not materialise the query first, which re-enumerates GetAllItems for every root type. Any and a single ToList give the same answer with one read. The loop order stays the order GetAllItemsRoot returns, and DemandsList stays unsorted, just as the current Detail lines have it.

For functional limitations, I also read the link rows into a list once. Inside the loop I take the first row whose RefFunctionalLimitationTypeId equals the type id. check is whether such a row exists, and Description is that row's RFSDescription, or String.Empty when no row exists. Edit gets the same result with three separate Where calls per type; a single FirstOrDefault is simpler. The type list itself is unchanged: it keeps the Deleted filter and has no OrderBy, as before.

For disabilities, the list of live types stays as it is. A link list is read the same way, and multipleD.check becomes an Any over RefDisabilityTypeId.

For the fallbacks, the else branches copy the same request columns that Edit copies. For the applicant that is address, city, email, full name, last name, name, phone, postal code and region. The recipient gets the sixteen columns Edit lists, including RefDependenceGradeId, RefRecipientType and RefSexType. ViewBag.AppId stays Guid.Empty and ViewBag.RecId stays 0 in those branches, as the present lines set them. A view that checks those values to decide whether an entity is stored therefore behaves as before.

Take a hypothetical request with one linked disability type D and one functional-limitation row of type F with description "uses a wheelchair". Today Detail shows D unticked, F unticked, and F's Description left unassigned. With the new lines, D and F are ticked and F carries "uses a wheelchair". Every other live type stays unticked, and those rows get String.Empty as their Description rather than nothing.

Now take a request whose RefApplicantId is null but whose ApplicantName is "A" and ApplicantCity is "C". Today Detail hands the view an Applicants with no name and no city. After the change, model.Applicant.ApplicantName is "A" and ApplicantCity is "C", and ViewBag.AppId is still Guid.Empty.

There are edge cases, and in each one I keep Edit's behaviour rather than invent another. A functional-limitation or disability link row pointing at a type flagged Deleted does not show, because those type lists already drop Deleted entries. Several functional-limitation rows of one type show the first row's description. Create may store a sub-demand id parsed from item.Demand instead of the root id. In that case no root row is ticked, because only root types are listed and compared by their own id; Edit has the same limit. Unknown ids still redirect to Index before any of this runs.

Lambda parameters are named link so they do not clash with the existing loop variables rd and d or with the Requests variable r. All calls used except Any are ones the file already makes: GetAllItems on the three link repositories, plus LINQ's Where, FirstOrDefault and ToList. No new import is needed.

The doc comment on Detail currently says every box starts unticked and no request columns are copied. It becomes false, so I rewrite it to describe the new behaviour. The comment on DetailRequest mentions that Detail redirects on an unknown id, which stays true.

A test should pin down several things. Detail for a request with demand, disability and functional-limitation links ticks exactly those rows and carries the stored description. Unticked functional limitations carry an empty description. A request with null references shows its own applicant and recipient columns, with AppId Guid.Empty and RecId 0. An unknown RequestId still redirects to Index.

@@ -712,9 +712,11 @@
         }
 
         /// <summary>
-        /// Loads the request with its referenced applicant and recipient. Unlike Edit, every
-        /// demand, functional limitation and disability starts unticked, and no request columns are
-        /// copied when a reference is null.
+        /// Loads the request for display. As in Edit, the demands, functional limitations and
+        /// disabilities that the request links to are shown ticked, with the stored description of
+        /// each ticked functional limitation. When the applicant or recipient reference is null,
+        /// the applicant or recipient columns kept on the request row fill a new entity instead of
+        /// leaving it blank. An unknown id redirects to Index.
         /// </summary>
         [Authorize]
         public ActionResult Detail(Guid RequestId)
@@ -725,10 +727,13 @@
             RequestModel model = new RequestModel();
             model.DemandsList = _DemandType.GetAllItemsRoot().ToList();
             model.MultDemand = new List<MultipleDemand>();
+            // A root demand type is shown ticked when at least one demand link row of this
+            // request names it, as in Edit. The link rows are read once.
+            List<RequestDemands> requestDemands = _RequestDemand.GetAllItems().Where(link => link.RefRequestId == RequestId).ToList();
             foreach (DemandTypes item in _DemandType.GetAllItemsRoot())
             {
                 MultipleDemand MD = new MultipleDemand();
-                MD.check = false;
+                MD.check = requestDemands.Any(link => link.RefDemandTypeId == item.DemandTypeId);
                 MD.DemandType = item;
                 model.MultDemand.Add(MD);
             }
@@ -744,14 +749,19 @@
             ViewBag.ListSource = new SelectList(stList, "SourceTypeId", "SourceTypeName");
             List<MultipleRequestFunctionalLimitations> mrfs = new List<MultipleRequestFunctionalLimitations>();
             List<FunctionalLimitationsTypes> functionalList = _FunctionalLimitationType.GetAllItems().Where(f => f.Deleted == false).ToList();
+            // Each type's tick and description come from the first link row of that type, as in
+            // Edit. With no link row, the box is unticked and the description is empty.
+            List<RequestFunctionalLimitations> functionalOfRequest = _RequestFunctionalLimitation.GetAllItems().Where(link => link.RefRequestId == RequestId).ToList();
             if (functionalList != null)
             {
                 foreach (var rd in functionalList)
                 {
+                    RequestFunctionalLimitations stored = functionalOfRequest.FirstOrDefault(link => link.RefFunctionalLimitationTypeId == rd.FunctionalLimitationTypeId);
                     MultipleRequestFunctionalLimitations multipleRequest = new MultipleRequestFunctionalLimitations();
                     multipleRequest.FSName = rd.FunctionalLimitationTypeName;
                     multipleRequest.FunctionalId = rd.FunctionalLimitationTypeId;
-                    multipleRequest.check = false;
+                    multipleRequest.check = stored != null;
+                    multipleRequest.Description = stored != null ? stored.RFSDescription : String.Empty;
                     mrfs.Add(multipleRequest);
                 }
             }
@@ -763,7 +773,17 @@
             }
             else
             {
+                // Shows the applicant columns kept on the request row, as Edit does.
                 model.Applicant = new Applicants();
+                model.Applicant.ApplicantAddress = r.ApplicantAddress;
+                model.Applicant.ApplicantCity = r.ApplicantCity;
+                model.Applicant.ApplicantEMail = r.ApplicantEMail;
+                model.Applicant.ApplicantFullName = r.ApplicantFullName;
+                model.Applicant.ApplicantLastName = r.ApplicantLastName;
+                model.Applicant.ApplicantName = r.ApplicantName;
+                model.Applicant.ApplicantPhone = r.ApplicantPhone;
+                model.Applicant.ApplicantPostalCode = r.ApplicantPostalCode;
+                model.Applicant.ApplicantRegion = r.ApplicantRegion;
                 ViewBag.AppId = Guid.Empty;
             }
             if (r.RefRecipientId != null)
@@ -773,17 +793,36 @@
             }
             else
             {
+                // Shows the recipient columns kept on the request row, as Edit does.
                 model.Recipient = new Recipients();
+                model.Recipient.RecipientActualSituation = r.RecipientActualSituation;
+                model.Recipient.RecipientAddress = r.RecipientAddress;
+                model.Recipient.RecipientBirthDate = r.RecipientBirthDate;
+                model.Recipient.RecipientCity = r.RecipientCity;
+                model.Recipient.RecipientDiagnostic = r.RecipientDiagnostic;
+                model.Recipient.RecipientDisabilityDescription = r.RecipientDisabilityDescription;
+                model.Recipient.RecipientEmail = r.RecipientEmail;
+                model.Recipient.RecipientIdentifier = r.RecipientIdentifier;
+                model.Recipient.RecipientLastName = r.RecipientLastName;
+                model.Recipient.RecipientName = r.RecipientName;
+                model.Recipient.RecipientPhone = r.RecipientPhone;
+                model.Recipient.RecipientPostalCode = r.RecipientPostalCode;
+                model.Recipient.RecipientRegion = r.RecipientRegion;
+                model.Recipient.RefDependenceGradeId = r.RefDependenceGradeId;
+                model.Recipient.RefRecipientType = r.RefRecipientType;
+                model.Recipient.RefSexType = r.RefSexType;
                 ViewBag.RecId = 0;
             }
             List<DisabilityTypes> disabilityList = _DisabilityType.GetAllItems().Where(d => !d.Deleted).ToList();
+            // A disability is ticked when a link row joins it to this request.
+            List<RequestDisabilities> disabilityOfRequest = _RequestDisability.GetAllItems().Where(link => link.RefRequestId == RequestId).ToList();
             model.Disabilities = new List<MultipleDisability>();
             foreach (var d in disabilityList)
             {
                 MultipleDisability multipleD = new MultipleDisability();
                 multipleD.DisabilityName = d.DisabilityTypeName;
                 multipleD.DisabilityId = d.DisabilityTypeId;
-                multipleD.check = false;
+                multipleD.check = disabilityOfRequest.Any(link => link.RefDisabilityTypeId == d.DisabilityTypeId);
                 model.Disabilities.Add(multipleD);
             }
             model.Request = r;
